Going through the recorded changes with the argument-less listing methods (properties, forests, conflict types, or all of them together) breaks when a further change is recorded before the loop has finished. The enumeration then throws `InvalidOperationException`, and the remaining changes are never delivered. The combined listing can also pick up new changes halfway through.

Each enumeration should deliver exactly the changes recorded when it starts, without failing. Changes recorded meanwhile should appear the next time the listing is enumerated. Order, null entries for repeated changes and method signatures must stay as they are.

The three parameterless listings for properties, forests and conflict types return the dictionary field itself, typed as `IEnumerable`. A consumer's `foreach` therefore runs directly on the dictionary's own enumerator. The parameterless `GetChangedEventArgses` is an iterator, but it has the same exposure, because it holds an open enumerator on one of the three dictionaries at every `yield return` and the consumer's loop body runs at exactly that point.

A `Dictionary` enumerator checks for modification on each step. Once a new key is added, its next `MoveNext` throws `InvalidOperationException`, even if there is no further element to deliver. On the .NET Framework, overwriting the value of an existing key has the same effect, and that is what a repeated change does according to the header comment. So one change recorded from inside the loop body is enough to end the enumeration.

Suppose the property table holds one entry, P with its args, and the consumer records a change for a second property Q while it handles P. Under the present lines `GetPropertyChangedEventArgses()` yields P, and the next step throws. With the new lines the copy holds only P, so the loop yields P and ends normally. Enumerating the same returned sequence again makes a new copy and yields both P and Q.

The combined listing behaves less evenly. Take property P and forest F, and record property Q while P is being handled: the exception comes out of the first loop and F is never delivered. If a forest G is recorded at that moment instead, nothing throws, because the forest enumerator has not been opened yet, and the consumer receives P, F and G. The outcome thus depends on which table is being walked when the change arrives. With the new lines both cases yield P and F.

The fix is to walk a copy of the pairs. The simplest form would be to return `new List<...>(table)` directly from the three short methods, but that moves the moment of reading from enumeration to the call. Today a caller can fetch the sequence, let more changes be recorded and then enumerate it, and it sees all of them. I want to keep that, so the copy is made inside an iterator, `EnumerateSnapshot`, whose body runs only at the first `MoveNext`. Every new enumeration copies again and is therefore up to date when it starts.

For the combined listing I do not chain three calls to that helper. Each copy would then be made only when its table's turn came, and a forest recorded during the property part would still slip in. Instead, all three tables are gathered into one list before the first pair is yielded. Properties still come first, then forests, then conflict types, and the conflict-type entries are still converted to object pairs. The list is created with the sum of the three counts as its capacity, so it does not have to grow while it is filled.

Null values need no special treatment. A pair whose value is null because the key changed repeatedly is copied like any other. The copy is shallow, so the consumer receives the same key and args references as before. If P changes again while the consumer is walking the listing, the pair in the copy keeps the args it had at the start, and the null appears in the next enumeration. That matches the idea of one enumeration describing one moment.

Two differences remain that a caller could notice. The three short methods no longer hand out the dictionary object, so code that casts the result back to a dictionary would stop working. The declared return type never promised that, and I consider such a cast unlikely, but a search through the callers should confirm it. The other difference is the extra list for each enumeration, which is proportional to the number of recorded changes and probably negligible for a batch. The copy is also no substitute for a lock: recording from another thread while the copy is being made remains unsafe, as it is today.

`GenericChangedEventPropagator` records into instances of this class and creates new ones, so it may already keep recording and reading apart in the common flow. Whether a consumer can still hold an instance that receives changes still has to be checked. Even so, the listings should not depend on that arrangement. The header comment has to change too, because it says that all listing methods see the tables as they are when enumerated, which is now too loose for whole tables.

A test should record P, enumerate each parameterless listing and record a new key of the same kind inside the loop, then assert that the loop ends with only the first key and that a second enumeration yields both. For the combined listing it should also record a forest during the property part and expect it to be absent from that pass. One more case should fetch the sequence first, record afterwards and then enumerate, to pin down that the copy is not made at the call.

@@ -3,8 +3,10 @@
  * tables for properties, forests and conflict types. The first change recorded for a key stores
  * its arguments, and any later change for the same key replaces them with null. A consumer
  * therefore finds either the single change's details or null, meaning the key changed repeatedly.
- * Lookups by key, by lists of keys or over whole tables all read these dictionaries, and the
- * listing methods yield lazily, so they see the tables as they are when enumerated.
+ * Lookups by key or by lists of keys read these dictionaries directly, the latter lazily, so they
+ * see each entry as it is when it is reached. The listings of whole tables copy the pairs when an
+ * enumeration starts, so changes recorded while a consumer walks through them neither break that
+ * enumeration nor show up in it.
  */
 using System.Collections.Generic;
 
@@ -106,8 +108,9 @@
 		}
 
 		public IEnumerable<KeyValuePair<object, object>> GetPropertyChangedEventArgses() {
-			// Returns the live table, including null entries for repeated changes.
-			return propertyChangedEventArgs;
+			// Includes null entries for repeated changes. The table itself is not handed out,
+			// because a change recorded by the consumer would invalidate its enumerator.
+			return EnumerateSnapshot(propertyChangedEventArgs);
 		}
 
 		
@@ -125,7 +128,8 @@
 		}
 
 		public IEnumerable<KeyValuePair<object, object>> GetForestChangedEventArgses() {
-			return forestChangedEventArgs;
+			// As for properties: null entries are included, the table itself is not handed out.
+			return EnumerateSnapshot(forestChangedEventArgs);
 		}
 
 
@@ -143,7 +147,8 @@
 		}
 
 		public IEnumerable<KeyValuePair<IConflictType2, ConflictTypeChangedEventArgs>> GetConflictTypeChangedEventArgses() {
-			return conflictTypeChangedEventArgs;
+			// As for properties: null entries are included, the table itself is not handed out.
+			return EnumerateSnapshot(conflictTypeChangedEventArgs);
 		}
 
 		
@@ -172,18 +177,35 @@
 		}
 
 		public IEnumerable<KeyValuePair<object, object>> GetChangedEventArgses() {
-			// Yields every recorded pair; conflict-type entries are converted to object pairs so
-			// all three tables share one sequence.
-			foreach (KeyValuePair<object, object> pair in propertyChangedEventArgs) {
+			// All three tables are copied before the first pair is yielded. Copying each table
+			// only when its turn comes would let changes recorded meanwhile slip into the later
+			// tables of the same enumeration.
+			List<KeyValuePair<object, object>> snapshot = new List<KeyValuePair<object, object>>(
+				propertyChangedEventArgs.Count + forestChangedEventArgs.Count + conflictTypeChangedEventArgs.Count);
+			snapshot.AddRange(propertyChangedEventArgs);
+			snapshot.AddRange(forestChangedEventArgs);
+			// Conflict-type entries are converted to object pairs so all three tables share one
+			// sequence.
+			foreach (KeyValuePair<IConflictType2, ConflictTypeChangedEventArgs> pair in conflictTypeChangedEventArgs) {
+				snapshot.Add(new KeyValuePair<object, object>(pair.Key, pair.Value));
+			}
+			foreach (KeyValuePair<object, object> pair in snapshot) {
 				yield return pair;
 			}
-			foreach (KeyValuePair<object, object> pair in forestChangedEventArgs) {
+		}
+		#endregion
+
+		/// <summary>
+		/// Yields the pairs the table holds when the enumeration starts. The table may be changed
+		/// while the consumer enumerates; such changes are seen by the next enumeration.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<TKey, TValue>> EnumerateSnapshot<TKey, TValue>(IDictionary<TKey, TValue> table) {
+			// As this is an iterator, the copy is made on the first step of each enumeration and
+			// not when the method is called.
+			List<KeyValuePair<TKey, TValue>> snapshot = new List<KeyValuePair<TKey, TValue>>(table);
+			foreach (KeyValuePair<TKey, TValue> pair in snapshot) {
 				yield return pair;
 			}
-			foreach (KeyValuePair<IConflictType2, ConflictTypeChangedEventArgs> pair in conflictTypeChangedEventArgs) {
-				yield return new KeyValuePair<object, object>(pair.Key, pair.Value);
-			}
-		}
-		#endregion
+		}
 	}
 }
